Support emails from the settings screen open with a completely empty body. Support then has to ask each user which app version, platform and device they are on before looking into anything. The composed message should already carry those details below a blank space where the user types their question. If the details cannot be read, the email should still open as it does today.

When the email support button is tapped, the handler builds a one-entry recipient list and calls `SendEmail` with a fixed subject and an empty string as the body. The comment there explains that the body is left empty so the user can write the query. `SendEmail` wraps everything in an `EmailMessage` and hands it to `Email.ComposeAsync`, catching any failure and showing it as an alert. The user gets a blank message. Nothing in the email says which build or device it came from. The subject says "on Android" whatever the device is, so even the platform is not reliable.

Xamarin.Essentials is already imported, and `AppInfo.VersionString` is already used to fill the version label. So the details can come from `AppInfo` and `DeviceInfo` without any new dependency. I will add a private helper that returns the body text and pass its result to `SendEmail` in place of the empty string. The helper builds two empty lines, a dashed separator, then lines for app version and build, platform and OS version, and manufacturer and model. It joins them with `Environment.NewLine`. The leading blank lines leave the cursor above the details, so the user still writes their query first. I considered building the text inside `SendEmail`, but that method is public and takes the body as an argument. Other code may send messages through it that should not get device details, so the decoration belongs to the support handler alone. The subject stays exactly as it is. Changing it is outside this task, and the platform line now gives the real platform anyway.

The main risk is that reading device properties can throw on a platform Essentials does not implement. The body is built in the argument list, before the try block inside `SendEmail`. An exception there would escape the async void handler, and it must not. So the helper catches any exception and returns `string.Empty`, which falls back to today's behaviour of an empty body. The stale comment in the handler has to be rewritten to describe the pre-filled body.

As an example, take a phone that reports app version 1.4.0, build 23, platform Android, OS version 11, manufacturer Google and model Pixel 4. Today the body is "". With the new helper it is two line breaks, then "----------", then "App version: 1.4.0 (23)", "Platform: Android 11" and "Device: Google Pixel 4", each on its own line. On a platform where `DeviceInfo` throws, the body is "" exactly as before, and the compose flow and its error alerts are unchanged.

A test should pin down the line order and labels of the generated body, and that it starts with the two empty lines. It should also check that a failure while reading device info produces an empty body rather than an exception. That probably needs the Essentials calls to be swappable in tests, which has to be checked against how the existing test project drives pages. The navigation tests that wait for `SettingsPage` are unaffected, since construction and `OnLoad` do not change.

@@ -43,8 +43,9 @@
             List<string> recipientList = new List<string>();
             recipientList.Add("support@studyapp.example");
 
-            // The body is left empty so the user writes the query into the composed message.
-            await SendEmail("Support Query: The SelneNix on Android", "", recipientList);
+            // The body is pre-filled with app and device details below a blank area, so the user
+            // writes the query at the top and support does not have to ask for those details.
+            await SendEmail("Support Query: The SelneNix on Android", BuildSupportEmailBody(), recipientList);
 
         }
 
@@ -71,6 +72,29 @@
                 UserDialogs.Instance.Alert(ex.Message, "Warning", "Ok");
             }
         }       
+
+        private string BuildSupportEmailBody()
+        {
+            try
+            {
+                // Two empty lines come first so the user's own message goes above the details.
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "",
+                    "",
+                    "----------",
+                    $"App version: {AppInfo.VersionString} ({AppInfo.BuildString})",
+                    $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                    $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+                });
+            }
+            catch (Exception)
+            {
+                // The details are a convenience; if they cannot be read, fall back to an empty
+                // body so the email can still be composed.
+                return string.Empty;
+            }
+        }
 
         private async void WebsiteLinkOutButton_Clicked(object sender, EventArgs e)
         {
